The packing safety net cannot tell packages apart. It counts calm time while a product's centre is inside any package trigger, so time spent in one package carries over when the product slides into the next, and the product can be packed into a package it has barely touched. When the centre falls inside two packages' triggers, the pick is whichever trigger the physics query lists first. If that package is full or sealed, an open package around the same spot is ignored. The net should pack into the package the product sits in most deeply, and count time only for that one package.

Today `Assist` finds a package by calling `PackagingAround` on the product's collider centre. That function runs a 0.005 sphere overlap against every layer, triggers included. It skips lid triggers and returns the first remaining trigger whose parent has a `FunctionalPackaging`. `Assist` then checks `PackedProducts`, then `IsFull || IsSealed`, then speed. If all pass, it adds `dt` to `t.Inside` and packs once that reaches `AssistAfterSeconds`. `Tracked` holds only the product, its name and `Inside`. Nothing records which package the seconds were counted against.

That gap is the first problem. Every frame that finds the centre inside some open package adds to the same count, even if the package changes between frames. Say a product sits calmly in package A for 0.3 seconds and is then nudged into package B. The old code keeps counting from 0.3. At about 0.0167 per frame it reaches 0.4 in roughly six more frames and calls `PackProduct` on B. The summary on `AssistAfterSeconds` promises the time "must be continuous", but it is only continuous in "some package", not in the package that ends up receiving the product.

The second problem is how the package is chosen. "The first trigger in the returned order that belongs to a package wins", and the order of `Physics.OverlapSphere` results is not meaningful. Packages that sit next to or on top of each other can both have triggers around the same point. Then the pick is arbitrary and can differ from frame to frame, which also feeds the first problem. The third problem follows from the second. If the first package found is full or sealed, `Assist` resets the count and returns. An open package that also holds the centre never gets considered, so the net does nothing in exactly the case it exists for.

What I want is a clear rule. Collect every package whose inside trigger holds the centre. Measure how deeply the centre sits in each. Skip full and sealed packages instead of letting them veto the frame. Pick the deepest open one. Then remember that package on the tracked entry and restart the count whenever a different package wins. `PackagingAround` will fill a list of candidates, one per package, keeping the deepest of that package's triggers. Packages are matched by `Pointer`, the same way `Track` and `RestoreCollider` already match wrapped objects. It still uses the tiny sphere, the trigger and enabled checks, and the lid exclusion unchanged. So "only the product's middle counts as inside" still holds.

For the depth itself I considered a few options. One is distance from the centre to the package's transform. That depends on where the package's pivot sits, which says nothing about its inside volume. Another is `ClosestPoint`, but that returns the point itself for any point already inside, so it gives no depth. What does carry meaning is the trigger's own shape. For a `BoxCollider` I can move the point into the box's local space, subtract `center`, and take the smallest slack against half of `size` on each axis. I scale each axis by the absolute `lossyScale` so the result is roughly in metres and is correct for rotated boxes. For any other shape, or when `GetComponent<BoxCollider>` returns a different collider on the same GameObject, I fall back to the world `bounds`. The slack to its extents is coarser for rotated shapes. A point the overlap returned can be up to the sphere radius outside the shape, so I clamp at zero.

Choosing purely by depth creates a new risk. A product resting near the seam between two packages could see the winner flip every frame. If every switch restarts the count, it would never finish. So the package already being counted gets a small bonus, `KeepPackageMargin`, of one centimetre. Another package must be clearly deeper to take over. Ties without the bonus go to the first candidate in list order, which is no worse than today.

Here is an example with values. The centre is 0.02 inside A's trigger and 0.06 inside B's, both open, and nothing is counted yet. The old code picks whichever trigger came first, possibly A. The new code picks B, since 0.06 is greater than 0.02. Next, suppose the count is running for A and B is 0.025 deep while A is 0.02. A scores 0.03 with the margin and keeps the product. Once B reaches 0.04 against A's 0.02, B wins, `t.Package` becomes B and `Inside` goes back to zero. So the product needs a full 0.4 seconds in B before being packed there.

Another example covers the veto. A full package's trigger comes first in the overlap results, and an open package also holds the centre. The old code resets and returns false every frame, so the product is never helped. The new code skips the full one, counts toward the open one, and packs after 0.4 calm seconds. If every candidate is full or sealed, or there are none, the result is the same as before: the count resets and `Assist` returns false.

The already-packed check widens too. Today it looks at `PackedProducts` only for the first package found. Now any candidate that lists the product ends tracking with `true`. That check runs inside the candidate loop before the full or sealed skip, so a full package that already holds the product still counts as packed, as it does today for a single package.

`Tracked` gains a `Package` field and a `Reset` method that clears both the count and the package. That method is used where the product is inactive and where no open package holds it, because in those cases the old package no longer means anything. The speed check deliberately resets only `Inside` and keeps the package. A product that moves too fast for a frame inside the same package has not changed packages. Its count restarts, but there is no reason to drop the package. The identity comparison goes through a small `Same` helper that treats a destroyed or missing package as different. A package destroyed mid-count therefore can never receive `PackProduct`.

The candidate list is a static list reused every frame, which avoids allocating a new list in `Tick`. `Assist` clears it in a `finally` so no package wrapper is held between frames. `PackagingAround` also clears it on entry. If `Assist` throws, `Tick` still flips `assistBroken` exactly as before. The early return on a packed candidate goes through the same `finally`.

Several comments become false and need mending. These are the file header, the `AssistAfterSeconds` summary, the `Tracked` summary, the comment above `Assist`, and the one above `PackagingAround`. The header should say the time is counted in one and the same open package, and that the deepest one wins. Log texts, the public `Prepare` and `Tick` signatures, and the assist threshold and speed ceiling all stay as they are. Callers run `Tick` every frame and `Prepare` from the patches, and neither sees any difference in how they call.

A test should pin down several things. First, a rotated box trigger reports the correct slack along its own axes rather than the world axes. Second, with two open packages the deeper one receives `PackProduct`. Third, moving from one package to another restarts the 0.4 second count. Fourth, a package within the one-centimetre margin keeps the product. Fifth, a full package listed first no longer blocks an open one around the same point. Finally, a single open package behaves exactly as it does now: 0.4 calm seconds, then one pack and one log line per product id.

@@ -3,7 +3,9 @@
  * collider for the solid colliders of the product's other visuals containers and hides those
  * containers, then adds the product to a live list. Tick walks that list, drops destroyed products
  * and asks Assist whether each one has sat slowly, for AssistAfterSeconds, with its collider
- * centre inside an open package's trigger; if so, Assist calls PackProduct itself. Tick adds
+ * centre inside one and the same open package's trigger; if so, Assist calls PackProduct on that
+ * package itself. When the centre lies inside several packages, the open one that holds it most
+ * deeply is the one counted. Tick adds
  * Time.deltaTime, so it has to run every frame for the timer to count seconds. The logged set
  * keeps every message to one write per key.
  */
@@ -23,9 +25,16 @@
     {
         /// <summary>
         /// Any frame that fails a check (inactive, outside, full or sealed package, too fast)
-        /// resets the count to zero, so the time must be continuous.
+        /// resets the count to zero, and so does a frame that finds the product in a different
+        /// package from the one being counted, so the time must be continuous in one package.
         /// </summary>
         private const float AssistAfterSeconds = 0.4f;
+        /// <summary>
+        /// Extra depth, in metres, granted to the package already being counted, so a product
+        /// resting where two package triggers meet does not flip between them every frame and
+        /// never finish counting.
+        /// </summary>
+        private const float KeepPackageMargin = 0.01f;
         /// <summary>
         /// Products under a root with this name are never tracked, so the cached presentation
         /// copies are not packed.
@@ -39,15 +48,40 @@
         private static bool assistBroken;
 
         /// <summary>
-        /// Inside holds the seconds accumulated while the product sits inside a package.
+        /// Inside holds the seconds accumulated while the product sits inside Package; the count
+        /// starts again whenever the product is found in a different package.
         /// </summary>
         private sealed class Tracked
         {
             public readonly FunctionalProduct Product;
             public readonly string Name;
             public float Inside;
+            public FunctionalPackaging Package;
             public Tracked(FunctionalProduct product, string name) { Product = product; Name = name; }
-        }
+
+            // Forgets both the time and the package it was counted against.
+            public void Reset()
+            {
+                Inside = 0f;
+                Package = null;
+            }
+        }
+
+        /// <summary>
+        /// One package whose inside trigger holds the product's centre, with how deep the centre
+        /// lies inside the deepest of that package's triggers, in metres.
+        /// </summary>
+        private readonly struct Candidate
+        {
+            public readonly FunctionalPackaging Package;
+            public readonly float Depth;
+            public Candidate(FunctionalPackaging package, float depth) { Package = package; Depth = depth; }
+        }
+        /// <summary>
+        /// Reused by every Assist call and cleared afterwards, so no package is held between
+        /// frames.
+        /// </summary>
+        private static readonly List<Candidate> candidates = new();
         /// <summary>
         /// Entries leave only when the product is destroyed or counts as packed.
         /// </summary>
@@ -243,16 +277,17 @@
             }
         }
 
-        // If the dragged product is sitting inside a package's trigger but the
-        // game didn't take it within AssistAfterSeconds, pack it ourselves. The
-        // speed ceiling is twice the package's own contact limit.
+        // If the dragged product is sitting inside the same package's trigger but
+        // the game didn't take it within AssistAfterSeconds, pack it into that
+        // package ourselves. Among several open packages around the centre, the
+        // deepest wins. The speed ceiling is twice the package's own contact limit.
         private static bool Assist(Tracked t, float dt)
         {
             var product = t.Product;
             // An inactive product cannot be inside anything, so the timer restarts.
             if (!product.gameObject.activeInHierarchy)
             {
-                t.Inside = 0f;
+                t.Reset();
                 return false;
             }
             // Being parented under a package means the game's own trigger path already took it.
@@ -262,20 +297,51 @@
                 return true;
             }
             var center = Centre(product);
-            var package = PackagingAround(center);
+            PackagingAround(center, candidates);
+            FunctionalPackaging package = null;
+            var best = float.NegativeInfinity;
+            try
+            {
+                foreach (var candidate in candidates)
+                {
+                    var around = candidate.Package;
+                    // Any package that already lists the product means it is packed.
+                    if (around.PackedProducts != null && around.PackedProducts.Contains(product))
+                    {
+                        return true;
+                    }
+                    // A full or sealed package can't take it, but an open one around the same
+                    // point still can.
+                    if (around.IsFull || around.IsSealed)
+                    {
+                        continue;
+                    }
+                    var depth = candidate.Depth;
+                    if (Same(around, t.Package))
+                    {
+                        depth += KeepPackageMargin;
+                    }
+                    if (depth > best)
+                    {
+                        best = depth;
+                        package = around;
+                    }
+                }
+            }
+            finally
+            {
+                candidates.Clear();
+            }
             if (package == null)
             {
+                t.Reset();
+                return false;
+            }
+            // Time spent in another package does not count towards this one.
+            if (!Same(package, t.Package))
+            {
+                t.Package = package;
                 t.Inside = 0f;
-                return false;
-            }
-            if (package.PackedProducts != null && package.PackedProducts.Contains(product))
-            {
-                return true;
-            }
-            if (package.IsFull || package.IsSealed)
-            {
-                t.Inside = 0f;
-                return false;
             }
             var rb = product.Rb;
             // A kinematic body, or one with no Rigidbody, counts as speed zero.
@@ -284,6 +350,7 @@
             var maxVelocity = Mathf.Max(package.ProductContactMaxVelocity, 0.3f) * 2f;
             if (speed > maxVelocity)
             {
+                // Too fast restarts the count but keeps the package it belongs to.
                 t.Inside = 0f;
                 return false;
             }
@@ -332,8 +399,11 @@
         }
 
         // Deliberately tiny sphere: only the product's middle counts as "inside".
-        private static FunctionalPackaging PackagingAround(Vector3 point)
-        {
+        // Fills found with every package whose inside trigger holds the point,
+        // once per package, with the depth of its deepest trigger.
+        private static void PackagingAround(Vector3 point, List<Candidate> found)
+        {
+            found.Clear();
             // Layer mask -1 covers every layer, and QueryTriggerInteraction.Collide is needed
             // because the package's inside is a trigger.
             foreach (var collider in Physics.OverlapSphere(point, 0.005f, -1, QueryTriggerInteraction.Collide))
@@ -348,14 +418,63 @@
                 {
                     continue;
                 }
-                // The first trigger in the returned order that belongs to a package wins.
                 var package = collider.GetComponentInParent<FunctionalPackaging>();
-                if (package != null)
-                {
-                    return package;
-                }
-            }
-            return null;
+                if (package == null)
+                {
+                    continue;
+                }
+                var depth = Depth(collider, point);
+                // A package with several inside triggers is listed once, by Pointer.
+                var merged = false;
+                for (var i = 0; i < found.Count; i++)
+                {
+                    if (found[i].Package.Pointer != package.Pointer)
+                    {
+                        continue;
+                    }
+                    if (depth > found[i].Depth)
+                    {
+                        found[i] = new Candidate(package, depth);
+                    }
+                    merged = true;
+                    break;
+                }
+                if (!merged)
+                {
+                    found.Add(new Candidate(package, depth));
+                }
+            }
+        }
+
+        // How far the point lies inside the trigger, in metres. Box triggers are
+        // measured along their own rotated axes; any other shape falls back to
+        // its world bounds, which is coarser. The sphere can catch a trigger
+        // just outside the point, so the result is clamped at zero.
+        private static float Depth(Collider trigger, Vector3 point)
+        {
+            var box = trigger.GetComponent<BoxCollider>();
+            if (box != null && box.Pointer == trigger.Pointer)
+            {
+                var local = box.transform.InverseTransformPoint(point) - box.center;
+                var half = box.size * 0.5f;
+                var scale = box.transform.lossyScale;
+                var dx = (half.x - Mathf.Abs(local.x)) * Mathf.Abs(scale.x);
+                var dy = (half.y - Mathf.Abs(local.y)) * Mathf.Abs(scale.y);
+                var dz = (half.z - Mathf.Abs(local.z)) * Mathf.Abs(scale.z);
+                return Mathf.Max(0f, Mathf.Min(dx, Mathf.Min(dy, dz)));
+            }
+            var bounds = trigger.bounds;
+            var offset = point - bounds.center;
+            var extents = bounds.extents;
+            var slack = Mathf.Min(extents.x - Mathf.Abs(offset.x),
+                Mathf.Min(extents.y - Mathf.Abs(offset.y), extents.z - Mathf.Abs(offset.z)));
+            return Mathf.Max(0f, slack);
+        }
+
+        // A destroyed or missing package is never the same as any other.
+        private static bool Same(FunctionalPackaging a, FunctionalPackaging b)
+        {
+            return a != null && b != null && a.Pointer == b.Pointer;
         }
     }
 }
